When the application domain unloads or the process exits, the registered cleanup handlers run one after another. If any of them throws, every handler registered before it is silently skipped, so those modules never get their cleanup even though their own code is fine. One faulty handler should not cost the others their turn. Every registered handler should get its chance to run, in the same most-recent-first order. A failure must still surface, as the same exception that escapes today, but only after all handlers have run and the lock is released.

SingletonDomainUnload takes the shared lock, enumerates the stack and invokes each EventHandler in turn. A Stack enumerates from the top, so the newest handler runs first. The invocation sits directly inside the try whose finally releases the lock. Any exception from a handler leaves the loop at once, passes through the finally and propagates out of the event. The inline comment says so openly: if one throws, the rest are skipped. So one handler's failure also decides whether unrelated, older handlers run at all.

That is a poor fit for what the class is for. Each module registers its teardown through AddHandler, and callers elsewhere in the program do exactly that with a single call and nothing more. Those modules are independent. A bug in the most recently registered module's cleanup should not stop an earlier module from flushing or closing what it owns. This matters most on ProcessExit, which is the last chance anything gets.

What I want is for each handler to run inside its own try/catch within the loop. The first exception caught is remembered in a local, firstFailure, declared next to lockTaken. The loop carries on with the next handler. After the outer try/finally has released the lock, I rethrow the remembered exception if there is one. I use ExceptionDispatchInfo.Capture(...).Throw(), which needs a using for System.Runtime.ExceptionServices, so the original stack trace survives the rethrow. A plain `throw firstFailure;` would reset it to the rethrow site.

I considered wrapping everything into an AggregateException when several handlers fail. That would change the exception type the event raises even when only one handler fails, or it would need two different shapes depending on the count. Rethrowing the first failure keeps the single-failure case exactly as it is today: the same exception object, raised after the lock is released. The only visible difference is that the remaining handlers have run first. When more than one handler fails, the later exceptions are dropped. That is no worse than today, where they are never even reached.

Doing the rethrow after the finally rather than inside the catch is deliberate. Throwing while still holding @lock would be harmless here because the finally releases it anyway. But it would mean the rest of the loop is abandoned again, which defeats the purpose. Keeping the throw outside the try also means the lock is already free when the exception travels up. I think catch (Exception) on this framework does not swallow a ThreadAbortException, since the runtime re-raises it at the end of the catch. So an abort would probably still end the loop early, which seems right. Corrupted-state exceptions are probably not caught either.

An example makes the difference concrete. Say handlers A, B and C are added in that order, and B throws an InvalidOperationException. Today the enumeration gives C, then B. B's exception leaves the loop, A never runs, the lock is released and InvalidOperationException propagates. With the change, C runs, B throws and is recorded, A runs, the lock is released and the same InvalidOperationException is rethrown with B's original stack. If instead C and A both throw, C's exception is recorded first and rethrown, and A's is dropped. With no failures nothing is rethrown, and behaviour is identical to now.

Two comments become false and need mending. The inline comment above the loop says the rest are skipped. The header comment describes the unload walk, and it should now say that a failing handler does not stop the others and that the first failure is rethrown afterwards. AddHandler, the static constructor and the event subscriptions stay as they are. The handler is still subscribed to both DomainUnload and ProcessExit. Whether the stack can run twice is a separate question that I am leaving alone.

A test should register three handlers where the middle one throws, and raise the unload path. It should assert that both other handlers ran in newest-first order. It should assert that the exception that escapes is the middle handler's own instance. It should also assert that the lock can be taken again afterwards, for example by calling AddHandler from the catching code. A second case with two throwing handlers should pin down that the newer handler's exception is the one rethrown.

@@ -4,10 +4,13 @@
  * constructor subscribes SingletonDomainUnload to both events. AddHandler pushes handlers under a
  * shared lock, and the unload handler walks the stack under the same lock, so a handler cannot be
  * added while the handlers are being run. A Stack enumerates from the top, so the most recently
- * added handler runs first.
+ * added handler runs first. A handler that throws does not stop the others: every handler gets
+ * its turn, and the first exception is rethrown, with its original stack trace, after the lock
+ * has been released.
  */
 using System;
 using System.Collections;
+using System.Runtime.ExceptionServices;
 
 namespace d
 {
@@ -61,16 +64,28 @@
         {
             System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
             bool lockTaken = false;
+            // The first exception thrown by a handler; later ones are dropped.
+            Exception firstFailure = null;
             try
             {
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
                 System.Threading.Monitor.Enter(@lock, ref lockTaken);
                 var en = this.GetEnumerator();
-                // Handlers run in reverse order of registration; if one throws, the rest are
-                // skipped and the finally still releases the lock.
+                // Handlers run in reverse order of registration; if one throws, the remaining
+                // handlers still run, and the first failure is rethrown once the lock is released.
                 while (en.MoveNext())
                 {
-                    ((EventHandler)en.Current).Invoke(source, arguments);
+                    try
+                    {
+                        ((EventHandler)en.Current).Invoke(source, arguments);
+                    }
+                    catch (Exception failure)
+                    {
+                        if (firstFailure == null)
+                        {
+                            firstFailure = failure;
+                        }
+                    }
                 }
             }
             finally
@@ -80,6 +95,11 @@
                     System.Threading.Monitor.Exit(@lock);
                 }
             }
+            // Surface the first failure only after every handler has run and the lock is free.
+            if (firstFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
         }
     }
 }
